Key and plain column registrations that name a property always derive the column from the naming convention. In a key, every int or long property other than Id becomes a k column, so a year or version number in a key is mapped to a column the table may not have, and the registration cannot say otherwise.

Let a registration state the real column through optional arguments, `column` on `PrimaryKey` and `Equals`, and `secondColumn` for the second key property. A column given without its property should be refused. Registrations that state none must keep the names they get today.

PrimaryKey and Equals both work from the text of the argument. The compiler hands over the property's name, PropertyNamed finds the PropertyInfo, and the column name is then computed. For a key there are three outcomes: Id gets ConventionalKey, any other int or long gets "k" plus the property name, and everything else goes through the convention on Column. Equals always goes through that convention. In neither method does the row have any say in the result.

The key rule is where this hurts most. It reads an int or long as a reference to another table, which is a fair guess but only a guess. Take a row with two int properties, Firma and Jahr, registered as PrimaryKey(Firma, Jahr). Today that yields the key columns kFirma and kJahr. If the year is stored in nJahr, the second name is simply wrong, and the mistake probably surfaces only when a statement runs against the database. Equals has the milder form of the same gap: a column whose spelling departs from the convention cannot be reached through it.

I considered making the rule smarter, for example by recognising names such as Jahr or Version as plain numbers. That would turn one guess into several, and it could rename columns for rows that are registered correctly today. The type alone cannot tell a year from a reference, so the author of the row has to say it. SetColumn is another conceivable way round, since a Column carries its own Name and Key, but whether its factories accept a free name is something I would have to check. It would also split one key over two styles of registration. An optional name beside the property is the smallest thing that works, and SetColumn can stay as it is.

The new parameters go at the end of both signatures, after the ones the compiler fills. That position matters. Inserting them earlier would change what a positional string means, whereas at the end every present call binds as before. The classes that derive from TableObject, such as UKategorie and ULabel, need no change. UShop overrides Equals(object), which is a different signature, so it is untouched as well. With the new arguments, PrimaryKey(Firma, Jahr, secondColumn: "nJahr") gives kFirma and nJahr, while PrimaryKey(Firma, Jahr) still gives kFirma and kJahr.

The stated name has to be passed as a named argument. If somebody writes Equals(UstId, "cUStIdNr"), the string lands in property, and PropertyNamed throws because the row has no such property. The same happens with a string in third place of PrimaryKey. I am content with that, because the slip fails at once with the offending text in the message instead of registering something odd. The summaries should show the named form so that nobody has to find this out by trial.

With two names for two properties, the loop over an array of names no longer fits, because each name now needs its column beside it. I prefer a small helper that registers one key property with its optional column, called once for each, and a second one that holds the convention for keys. The second keeps the three outcomes together and in their present order, so Id without a stated column still gets ConventionalKey. The loop holds the file's only LINQ call, so the System.Linq import goes with it.

The loop skips a null name, which is how a key of a single property works today, and the helper must keep doing so. One new case appears, though: secondColumn given while the second property is missing. Skipping it quietly would leave the table with half a key, and the author would believe the column is registered. I throw an ArgumentException there, worded like the one in PropertyNamed, with the row's type and the column in it. No present call can reach it, since none can state a column yet.

Equals has a double life: outside a registration it compares the value with the row. The column has no meaning there, so the comparison ignores it, and the early return stays ahead of everything else. A stated column also wins for Id. That is the consistent reading, but other parts of the class may rely on ConventionalKey for the row's own key, so it should be checked before a row renames that column. A stated name is used exactly as written, with no prefix put in front of it.

A test should register a row with two int keys and pin down kFirma and kJahr without stated names, then kFirma and nJahr with secondColumn. It should also cover a single key with column, Id with no stated column, Equals with and without one, and the exception for a secondColumn that has no second property. One more case should call Equals with a column outside a registration and confirm that it only compares.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -8,38 +7,39 @@
     /// <summary>
     ///     The registration of the JTL NewTable rows that name their properties (<c>PrimaryKey( Firma, LandISO )</c>,
     ///     <c>Equals( UstId )</c>, <c>SetColumn(Column.Int(() =&gt; Sortierung))</c>), and their queries
-    ///     (<c>From&lt;TOptions&gt;()</c>).
+    ///     (<c>From&lt;TOptions&gt;()</c>). Where a column departs from the convention, the registration names it
+    ///     (<c>PrimaryKey( Firma, Jahr, secondColumn: "nJahr" )</c>, <c>Equals( UstId, column: "cUStIdNr" )</c>).
     /// </summary>
     public abstract partial class TableObject
     {
         /// <summary>
         ///     Registers the key: the columns of the one or two properties given (the compiler names them), by the JTL
         ///     convention (<see cref="Column.JtlName"/>; a number that is not the row's <see cref="Id"/> is a key of another
-        ///     table, k).
+        ///     table, k). A key column that is named otherwise, such as a number that is no key of another table, is given
+        ///     as <paramref name="column"/> or <paramref name="secondColumn"/>, by the argument's name.
         /// </summary>
         protected void PrimaryKey(object key, object second = null,
-            [CallerArgumentExpression("key")] string property = null, [CallerArgumentExpression("second")] string secondProperty = null)
+            [CallerArgumentExpression("key")] string property = null, [CallerArgumentExpression("second")] string secondProperty = null,
+            string column = null, string secondColumn = null)
         {
-            foreach (string name in new[] { property, secondProperty }.Where(p => p != null))
-            {
-                PropertyInfo info = PropertyNamed(name);
-                bool foreignKey = info.PropertyType == typeof(int) || info.PropertyType == typeof(long);
-                RegisterProperty(info, name == nameof(Id) ? ConventionalKey : foreignKey ? "k" + name : Column.JtlName(name, info.PropertyType), true);
-            }
+            RegisterKeyProperty(property, column);
+            RegisterKeyProperty(secondProperty, secondColumn);
         }
 
         /// <summary>
         ///     In a table's registration, registers the column of the property given (the compiler names it) by the JTL
-        ///     convention (<see cref="Column.JtlName"/>); elsewhere, whether the value equals this row.
+        ///     convention (<see cref="Column.JtlName"/>), or as <paramref name="column"/> if that is given, by the
+        ///     argument's name; elsewhere, whether the value equals this row (the column is of no account then).
         /// </summary>
-        protected bool Equals(object value, [CallerArgumentExpression("value")] string property = null)
+        protected bool Equals(object value, [CallerArgumentExpression("value")] string property = null,
+            string column = null)
         {
             if (registering != this)
             {
                 return ((object)this).Equals(value);
             }
             PropertyInfo info = PropertyNamed(property);
-            RegisterProperty(info, Column.JtlName(property, info.PropertyType), false);
+            RegisterProperty(info, column ?? Column.JtlName(property, info.PropertyType), false);
             return true;
         }
 
@@ -51,6 +51,32 @@
                 throw new ArgumentException("Not a property of " + GetType().Name + ": " + name);
             }
             return info;
+        }
+
+        /// <summary>Registers the key column of the property, by the convention if none is given; no property, no column.</summary>
+        private void RegisterKeyProperty(string property, string column)
+        {
+            if (property == null)
+            {
+                if (column != null)
+                {
+                    throw new ArgumentException("A key column without its property in " + GetType().Name + ": " + column);
+                }
+                return;
+            }
+            PropertyInfo info = PropertyNamed(property);
+            RegisterProperty(info, column ?? KeyColumnByConvention(info), true);
+        }
+
+        /// <summary>The key column of the property by the convention: the row's own key, k for another table's, or as any column.</summary>
+        private string KeyColumnByConvention(PropertyInfo info)
+        {
+            if (info.Name == nameof(Id))
+            {
+                return ConventionalKey;
+            }
+            bool foreignKey = info.PropertyType == typeof(int) || info.PropertyType == typeof(long);
+            return foreignKey ? "k" + info.Name : Column.JtlName(info.Name, info.PropertyType);
         }
 
         /// <summary>Registers the column for the property; one without a setter (<c>{ get; }</c>) is read into its field.</summary>
